After adding a module in the Modules dialog, the device number box stays on the number just used, so it has to be changed by hand before every further add. It should move on to a number that is still free, which makes entering several modules quick.

A successful add puts the new module into m_ModuleList under newModule.Value and redraws the list view, and the handler ends there. Nothing touches cboDeviceNumbers, so it still shows the number that has just become a key. That is the one choice certain to be useless for the next add, because a sorted list holds each key only once. Someone entering several modules of the same type therefore has to open the number box every time.

I want the box to step forward from its current position to the first number not in the list, and to wrap round to the start when it reaches the end. Always taking the lowest free number would also work, but it would jump backwards when someone deliberately starts higher up. Removing used numbers from the box is another route, but they would have to come back in the right order after a removal, and that is more machinery than this needs. Checking m_ModuleList directly keeps one source of truth and also respects modules that were there before this add.

Take a box with the numbers 1, 2, 3 and 4 and a list that already holds 2. Adding 1 leaves the box on 1 today; with the change it skips 2 and lands on 3. If the list holds only 1 and I add 4, the box stays on 4 today; with the change it wraps, passes over 1 and selects 2. When every number is taken, the search finds nothing and the selection stays put, as it does with a single entry. The modulo is safe because an empty box gives a loop that never runs.

The step belongs after the add, so that the new key counts as used, and only on the successful path: the refusal for too many modules returns earlier and leaves the selection alone. What goes into the list is unchanged, so the account form that reads it back through ModuleList gets the same entries for the same choices. Choosing another module type probably sets its own default number, which would still win over this one; that is worth checking by hand. A test should pin down the skip, the wrap and the case with no free number.

@@ -101,6 +101,25 @@
 			this.lvModules.EndUpdate();
 		}
 
+		/// <summary>
+		/// Moves the device-number combo to the next entry whose number is not in the module list,
+		/// wrapping round to the start. With no free number the selection is left unchanged.
+		/// </summary>
+		private void SelectNextFreeDeviceNumber()
+		{
+			int count = this.cboDeviceNumbers.Items.Count;
+			for (int offset = 1; offset < count; offset++)
+			{
+				int index = (this.cboDeviceNumbers.SelectedIndex + offset) % count;
+				IEnumeratedPair enumPair = (IEnumeratedPair)this.cboDeviceNumbers.Items[index];
+				if (!this.m_ModuleList.ContainsKey(Convert.ToInt32(enumPair.Value)))
+				{
+					this.cboDeviceNumbers.SelectedIndex = index;
+					break;
+				}
+			}
+		}
+
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			if (this.cboModuleTypes.SelectedItem == null)
@@ -135,6 +154,7 @@
 			this.m_ModuleList.Add(newModule.Value, newModule);
 
 			this.RefreshList();
+			this.SelectNextFreeDeviceNumber();
 		}
 
 		private void btnRemove_Click(object sender, EventArgs e)
